Date filtering on client reviews only works when both ends are supplied. With one end, the review list and the answer list ignore the date and return everything, while the dashboard chart counts nothing when either end is missing. Visit dates narrow only the review list; the answer list and the chart disregard them.

Let users leave either end of a creation or visit date range open in all three places, and make the answer list and chart respect visit dates too. Requests with both creation dates and no visit dates must keep today's results.

The three places that read a period disagree about what an incomplete one means. In the review filter, the `DateTo` check sits inside the `DateFrom` check, and the predicate grows only when both are present. The visit date check is nested the same way. The answer filter repeats the pattern for creation dates. So a user who asks for everything since the first of the month gets a list that is not narrowed at all, with no sign that the date was dropped.

The chart fails in the opposite direction. It puts both comparisons straight into the base query, `a.CreationTime >= ReviewParam.DateFrom && a.CreationTime <= ReviewParam.DateTo`, without checking either. The filters test the same parameters against null, so they are probably nullable. A comparison with a null bound is never true, so one missing end leaves the chart no answers to count. The list shows too much and the chart shows nothing, for the same input.

Visit dates have a second gap. The review filter knows `VisitDateFrom` and `VisitDateTo`, but the answer filter goes from creation dates directly to `OrderId`, and the chart goes from creation dates to the team condition. Both already take the same parameter type, so a visit period can be sent to them and is silently disregarded. Someone comparing the review list with the answers or the chart for one week of visits is then looking at different sets of records.

The cure for the first problem is to treat each bound as its own condition. `DateFrom` alone adds the lower comparison, `DateTo` alone adds the upper one, and both together add both. Since the predicate starts from true and conditions are combined with And, two separate conditions accept exactly the rows that the present joined condition accepts. That matters most here, because complete creation ranges are the one case that works today and their results must not move.

Take a review list request with `DateFrom` 2024-03-01 and no `DateTo`, against reviews created on 2024-02-15 and 2024-03-10. Under the present lines the inner check fails, no date condition is added, and both reviews come back. Under the new lines the lower bound applies on its own and only the review from 2024-03-10 remains. With `DateTo` set to 2024-03-31 as well, both versions return that same single review.

Now give the chart the same half-open request, with two answers created on those two days. At present the upper comparison runs against null and neither answer qualifies, so every figure drawn from that query is zero. With separate conditions, the answer from 2024-03-10 is counted. With no dates at all, the chart goes from zero to counting both answers, which is the sensible reading of a request that names no period.

For the chart I start from the query on non-deleted answers and add a `Where` for each bound that is present. The team condition directly below already narrows `result` in that manner, so this follows the shape the method has. I considered filling in a very early and a very late default date instead, which would keep the single expression. That still drops any answer whose `CreationTime` is null even when no period is requested, and it puts invented dates into the query, so plain conditional filters are cleaner.

I also thought about sending the chart through the answer filter, so there would be only one set of date rules. The two do not mean the same thing today. The answer filter compares the lower bound with the parent review's `CreationTime` and the upper bound with the answer's own, while the chart compares both with the answer's own. Sharing one path would alter chart figures for complete ranges, and it would bring in the other list conditions as well. Two similar blocks are the smaller cost.

That mixed pair of bounds in the answer filter is odd, and splitting the condition makes it easier to notice: a request with only `DateFrom` tests the review's date, and one with only `DateTo` tests the answer's. I keep both comparisons as they stand. Moving either to the other column would change complete ranges, which has to be a decision of its own. The comment stays beside the conditions so that the difference remains stated.

Visit dates in the answer list and the chart go through `ClientReview.Order.VisitDate`, one navigation further than the review filter's `Order.VisitDate`. The chart's team condition already walks through `ClientReview.Order`, so the path is an established one. An answer whose review has no linked order has no visit date to compare, so it drops out as soon as either visit bound is set. The review filter treats such reviews the same way when its visit range applies, and asking for visits in a period reasonably means records that have a visit.

Both ends stay inclusive, as the operators are still `>=` and `<=`. That means an upper bound at midnight on 2024-03-31 still leaves out a record created at ten that morning, exactly as now. Stretching the bound to the end of the day would change complete ranges, so I leave it. A range whose start is later than its end still matches nothing, because both conditions must hold together.

Some callers will see different results, all following from the request. A client that habitually sends one bound to a list now gets a narrowed list, a chart request without full dates gets real figures, and visit dates sent to the answer list or the chart begin to count. Method signatures and the response shape are untouched, and the class is registered as a scoped service behind `IClientReviewBL`, so nothing has to change in the wiring. A chart without dates reads more rows than before; whether that is slow on a large table still has to be checked, but the caller can always supply a period.

Several comments need to follow the behaviour. The one saying that a single bound is ignored becomes false, and so does the chart comment that describes the creation range as always applied. The note above the question counts names only the date and team filters, so it has to mention visit dates too. The chart summary and the overview at the top of the file are good places to say that bounds are optional, since that is where somebody building a screen would look first.

Tests should cover four cases for each date pair: neither bound, only the lower, only the upper, and both. Each of the three places needs them, with a record exactly on each bound to hold the inclusive comparison. For the answer list, one case should use a review and an answer created on different days, so the differing columns are fixed on purpose. For visit dates, an answer without an order should appear when no visit bound is given and disappear when one is. A complete creation range should be compared with the present results to show that it has not moved.

@@ -2,7 +2,8 @@
  * Handles client reviews of orders and the per-question answers inside them: paged lists, single
  * lookups, create and edit, and dashboard counts. List methods share one pipeline: a repository
  * query, then Filter, then Sort, then projection to a DTO, then paging through PagedList. Each
- * entity type has its own Filter and Sort overload. Register compares the client's price with the
+ * entity type has its own Filter and Sort overload. Either end of a date range may be left open, in
+ * the lists and in the chart counts alike. Register compares the client's price with the
  * invoice net of the linked order and, when asked, gives each answer a result status found from
  * its value. The counting methods run one database count per figure and return anonymous objects
  * for charts and summary cards.
@@ -503,20 +504,42 @@
 
         /// <summary>
         /// Chart data: for each final result, the number of answers whose end status is that
-        /// result, plus per-question answer counts on request.
+        /// result, plus per-question answer counts on request. Every creation and visit date bound
+        /// is optional.
         /// </summary>
         public async Task<GeneralResponse> ClientReviewChartCount(ReviewParam ReviewParam)
         {
-            // Answers are filtered on their own CreationTime between DateFrom and DateTo, both
-            // ends included.
-            var result = _iCommonUOW.ClientReviewAnswerRepo.GetAll(a => !a.IsDeleted
-            && a.CreationTime >= ReviewParam.DateFrom && a.CreationTime <= ReviewParam.DateTo).AsNoTracking();
+            var result = _iCommonUOW.ClientReviewAnswerRepo.GetAll(a => !a.IsDeleted).AsNoTracking();
+
+            // Answers are filtered on their own CreationTime, both ends included; a missing bound
+            // leaves that side of the period open.
+            if (ReviewParam.DateFrom != null)
+            {
+                result = result.Where(a => a.CreationTime >= ReviewParam.DateFrom);
+            }
+
+            if (ReviewParam.DateTo != null)
+            {
+                result = result.Where(a => a.CreationTime <= ReviewParam.DateTo);
+            }
 
             if (ReviewParam.TeamId != null)
             {
                 // The team filter here uses the order's TeamCode, not the TbOrderTeams list used
                 // by the review Filter.
                 result = result.Where(a => a.ClientReview.Order.TeamCode == ReviewParam.TeamId);
+            }
+
+            // Visit date bounds work the same way on the linked order; answers of reviews without
+            // an order drop out once either bound is set.
+            if (ReviewParam.VisitDateFrom != null)
+            {
+                result = result.Where(a => a.ClientReview.Order.VisitDate >= ReviewParam.VisitDateFrom);
+            }
+
+            if (ReviewParam.VisitDateTo != null)
+            {
+                result = result.Where(a => a.ClientReview.Order.VisitDate <= ReviewParam.VisitDateTo);
             }
 
             // Deleted final results are dropped, but inactive ones stay, so the chart can still
@@ -545,8 +568,8 @@
                 typeCounts.Add(count);
             }
 
-            // Question counts use the same date and team filters but ignore QuestionId and end
-            // status.
+            // Question counts use the same date, visit date and team filters but ignore QuestionId
+            // and end status.
             if (ReviewParam.GetQuestions)
             {
                 var questions = await _iCommonUOW.ReviewQuestionRepo.GetAll(a => !a.IsDeleted).AsNoTracking()
@@ -582,23 +605,26 @@
                 filterPredicate.And(agent => agent.Client.AgentName.Contains(paginationParam.FilterValue));
             }
 
-            // A date range is applied only when both ends are given; a single bound is ignored.
+            // Each date bound is applied on its own, so a range may be open at either end; given
+            // bounds are inclusive.
             if (paginationParam.DateFrom != null)
             {
-                if (paginationParam.DateTo != null)
-                {
-                    filterPredicate.And(agent => agent.CreationTime >= paginationParam.DateFrom
-                    && agent.CreationTime <= paginationParam.DateTo);
-                }
+                filterPredicate.And(agent => agent.CreationTime >= paginationParam.DateFrom);
+            }
+
+            if (paginationParam.DateTo != null)
+            {
+                filterPredicate.And(agent => agent.CreationTime <= paginationParam.DateTo);
             }
 
             if (paginationParam.VisitDateFrom != null)
             {
-                if (paginationParam.VisitDateTo != null)
-                {
-                    filterPredicate.And(agent => agent.Order.VisitDate >= paginationParam.VisitDateFrom
-                    && agent.Order.VisitDate <= paginationParam.VisitDateTo);
-                }
+                filterPredicate.And(agent => agent.Order.VisitDate >= paginationParam.VisitDateFrom);
+            }
+
+            if (paginationParam.VisitDateTo != null)
+            {
+                filterPredicate.And(agent => agent.Order.VisitDate <= paginationParam.VisitDateTo);
             }
 
             if (paginationParam.TeamId != null)
@@ -697,15 +723,27 @@
                 filterPredicate.And(agent => agent.ClientReview.Client.AgentName.Contains(paginationParam.FilterValue));
             }
 
+            // Either date bound may be given alone. The lower one is checked on the parent review's
+            // CreationTime and the upper one on the answer's own CreationTime.
             if (paginationParam.DateFrom != null)
             {
-                if (paginationParam.DateTo != null)
-                {
-                    // The lower date bound is checked on the parent review's CreationTime and the
-                    // upper bound on the answer's own CreationTime.
-                    filterPredicate.And(agent => agent.ClientReview.CreationTime >= paginationParam.DateFrom
-                    && agent.CreationTime <= paginationParam.DateTo);
-                }
+                filterPredicate.And(agent => agent.ClientReview.CreationTime >= paginationParam.DateFrom);
+            }
+
+            if (paginationParam.DateTo != null)
+            {
+                filterPredicate.And(agent => agent.CreationTime <= paginationParam.DateTo);
+            }
+
+            // Visit dates come from the order linked to the parent review.
+            if (paginationParam.VisitDateFrom != null)
+            {
+                filterPredicate.And(agent => agent.ClientReview.Order.VisitDate >= paginationParam.VisitDateFrom);
+            }
+
+            if (paginationParam.VisitDateTo != null)
+            {
+                filterPredicate.And(agent => agent.ClientReview.Order.VisitDate <= paginationParam.VisitDateTo);
             }
 
             if (paginationParam.OrderId != null)
